The cached point meshes in the image-effect triangle helper are reused whenever the new grid has the same number of cells as the cached one. Width and height are ignored. Each vertex position and uv2 value depends on the column and row of its cell, so a cache built for a 20x10 grid gives wrong positions when a 10x20 grid asks for meshes. The effect then places points with the wrong spacing on each axis, and it does so silently.

Meshes should be reused only when both the width and the height match the cached grid. Otherwise they should be rebuilt.

`GetMeshes` keeps a static array of meshes and a single `currentTris` value. It returns the cached array whenever `HasMeshes()` is true and `currentTris == (totalWidth*totalHeight)`. The comment above that check says this plainly: a 20x10 grid and a 10x20 grid share meshes. That sharing is only safe if the meshes do not depend on the grid's shape, and they do. `GetMesh` gets a cell's column from `offsetI % totalWidth` and its row from `offsetI / totalWidth`. It divides the column by `totalWidth` and the row by `totalHeight`, then writes the result into both the vertex position (scaled to -1..1) and `uv2`. The contents of every mesh are therefore a function of width and height separately, not of their product.

Here is a concrete case. Take cell 25 in a 20x10 grid: column 5, row 1, which gives x = 5/20 = 0.25 and y = 1/10 = 0.1. Now a caller asks for a 10x20 grid. The product is still 200, so the cached meshes come back unchanged. In a correctly built 10x20 grid, cell 25 is column 5, row 2, which gives x = 0.5 and y = 2/20 = 0.1. The reused mesh instead puts that cell at x = 0.25. More generally, the reused meshes step x in increments of 0.05 and y in increments of 0.1, while the grid the caller described needs 0.1 and 0.05. The points still roughly cover the screen, so nothing looks obviously broken. But the spacing is wrong on both axes, and any shader that reads `uv2` as the cell position samples the wrong places.

The fix is to key the cache on the real shape. I will replace `currentTris` with two fields, `currentWidth` and `currentHeight`. The early return will then require `HasMeshes()` and both `currentWidth == totalWidth` and `currentHeight == totalHeight`. The block that sets up a fresh build will record the width and height where it used to record the product. `totalTris` is still computed locally, because the mesh count and the per-mesh triangle counts need it.

I considered keeping `currentTris` and adding only one more field, say the width, since the height could be derived from the product. That ties correctness to integer division and behaves oddly for zero-sized grids. Two explicit fields say exactly what the cache depends on, and the comparison reads directly. The field is private, so renaming it does not affect anything outside the class.

`Cleanup` sets `meshes` to null but leaves the old key in place. Today that is harmless, because `HasMeshes()` returns false for a null array and the key is overwritten on the next build. Still, a freed cache should not keep claiming a size. So `Cleanup` will also reset `currentWidth` and `currentHeight` to 0, and a stale key can never match after the meshes are destroyed.

Two comments become false and must change. The first is the comment above the cache check, which currently presents sharing across equal products as expected behaviour. It will instead explain that vertices and `uv2` encode column and row, so only an exact width and height match is valid. The second is the header comment at the top of the class, which says meshes are reused while the cell count matches. It will say that both the width and the height must match. The comment about freeing meshes built for another grid size stays correct as it is.

Edge cases: a grid with a zero dimension gives `totalTris` of 0, so `meshCount` is 0 and the array is empty. `HasMeshes()` then reports true for that empty array. Before this change, a 0x5 request and a later 3x0 request would share the empty cache. Now the second one triggers a rebuild of another empty array. That costs nothing and produces the same empty result. The first call in the process is unaffected, because `meshes` starts out null and `HasMeshes()` fails regardless of the key.

Behaviour a caller could notice changes only when consecutive requests have the same cell count but a different shape. Those requests now get freshly built meshes with correct positions, where before they got the stale ones. Requests with identical width and height still get the same cached array instance. Requests with a different cell count still free and rebuild as before. Splitting at `maxTrisPerDraw` is untouched, so 200x150 still yields two meshes of 21666 and 8334 triangles.

A test should request 20x10, then 10x20. It should check that the second call returns a different array and that the vertex for cell 25 in the first mesh sits at x = 0.5*2-1 = 0 rather than 0.25*2-1 = -0.5. It should also confirm that repeating 10x20 returns the same array instance, and that the meshes from the 20x10 call were destroyed when the shape changed.

@@ -1,8 +1,8 @@
 /*
  * Builds and caches point meshes for a grid of totalWidth by totalHeight cells, with one
  * degenerate triangle per cell, split across as many meshes as needed to keep each under 65000
- * vertices. GetMeshes reuses the static cache while every mesh is alive and the cell count
- * matches; otherwise it frees the cache and rebuilds it. Each triangle's three vertices sit at its
+ * vertices. GetMeshes reuses the static cache while every mesh is alive and both the grid width
+ * and height match; otherwise it frees the cache and rebuilds it. Each triangle's three vertices sit at its
  * cell's position in the -1..1 range at z = 1, with corner UVs in uv and the cell position in uv2.
  */
 namespace UnityStandardAssets.ImageEffects
@@ -10,7 +10,8 @@
 	internal class Triangles
 	{
 		private static UnityEngine.Mesh[] meshes = null;
-		private static int currentTris = 0;
+		private static int currentWidth = 0;
+		private static int currentHeight = 0;
 
 		private static bool HasMeshes()
 		{
@@ -34,13 +35,16 @@
 				meshes[i] = null;
 			}
 			meshes = null;
+			currentWidth = 0;
+			currentHeight = 0;
 		}
 
 		private static UnityEngine.Mesh[] GetMeshes(int totalWidth, int totalHeight)
 		{
-			// The cache is keyed only on the product, so a 20x10 grid and a 10x20 grid share
-			// meshes.
-			if (HasMeshes() && currentTris == (totalWidth*totalHeight))
+			// Every vertex and uv2 encodes its cell's column and row, so meshes built for one
+			// grid are only valid for that exact width and height; a 20x10 grid and a 10x20
+			// grid hold the same number of cells but place them differently.
+			if (HasMeshes() && currentWidth == totalWidth && currentHeight == totalHeight)
 				return meshes;
 			// Meshes built for another grid size are freed before new ones are made.
 			Cleanup();
@@ -49,7 +53,8 @@
 			// 30000 cells gives two meshes of 21666 and 8334 triangles.
 			const int maxTrisPerDraw = 65000/3;
 			int totalTris = totalWidth*totalHeight;
-			currentTris = totalTris;
+			currentWidth = totalWidth;
+			currentHeight = totalHeight;
 			int meshCount = UnityEngine.Mathf.CeilToInt((1.0f*totalTris)/(1.0f*maxTrisPerDraw));
 			meshes = new UnityEngine.Mesh[meshCount];
 			int tris = 0;
